The insert-function dialog offers an "all functions" category, but the engine registers lists only for the eleven function groups, so that category has nothing to bind to. Nor can other code ask which list belongs to a chosen category, because the pairing is held inside the registration routine. Please provide a combined list named IDD_AllFunction, holding every function of those groups once, in a stable alphabetical order. Also let callers get the list name for a category position, with no name for recently used or unknown positions. Existing list names, contents and order must stay as they are.

RegisterFunctionLists builds a source called IDD_FunctionClassification whose first two entries are the recently used label and the all-functions label. It then walks eleven list names, adds the matching group label to the categories, and fills one source per group from the catalogue. The categories source goes in last. So thirteen categories are offered, and eleven of them have a list behind them.

The recently used category has a good reason to lack a list here: its content depends on what the user does, not on the catalogue. The all-functions category has no such reason. Every name it needs passes through the inner loop already and is simply not gathered. Whatever shows that category today probably joins the group lists on its own, and it has to know all eleven names to do so.

The second gap has the same root. The names sit in a local array, so the fact that category position 2 means IDD_FinanceFunction exists only while the method runs. Any code reacting to a selected category has to repeat the array and the offset of two, and a reordering here would quietly send it to the wrong list. A combined list without a way to find it from the category would leave that half of the problem in place, so I treat both as one piece of work.

For the combined list I collect names inside the existing loop instead of asking the catalogue again in a second pass. That guarantees that the combined list holds exactly what the group lists hold, and it needs no catalogue call beyond those the method makes now. I do not assume the catalogue has a call that returns everything; nothing in this method suggests one.

The collection is a SortedSet with an ordinal comparer. Appending names in group order would be simpler, but a long list that restarts its alphabet eleven times is hard to scan, and a function filed under two groups would appear twice. Ordinal comparison keeps the order independent of the user's culture and merges only names that are identical character for character. A case-insensitive comparer could swallow an entry that a group list still shows, which I would rather avoid.

Take a catalogue where group 0 yields PMT then FV, group 5 yields SUM, and the other groups are empty. At present IDD_FinanceFunction holds PMT, FV, IDD_MathFunction holds SUM, and no source holds all three. With the new code those two lists are the same, in the same order, and IDD_AllFunction holds FV, PMT, SUM. If group 7 also yielded SUM, IDD_StatisticFunction would show it as it does now, and the combined list would still show it once.

For the lookup, the names move to a static array in the class, so registration and lookup read the same table and cannot drift apart. The method takes a position in IDD_FunctionClassification. Position 1 gives IDD_AllFunction, position 2 gives IDD_FinanceFunction, and position 12 gives IDD_DatabaseFunction. Position 0 falls to a group index of -2 and returns null, as do -1 and 13. I return null instead of throwing because recently used is a legitimate selection, and a dialog with nothing selected commonly reports -1. It can be static since it depends on no engine state.

Existing consumers should see nothing different. The eleven group sources keep their names, their item order and their place in the registration sequence, and the category labels come from the same calls. The combined source is added after the groups and before the categories, so the categories source is still the final one. The one visible addition is a thirteenth source in the manager. I create separate Data objects for it instead of sharing those in the group lists, because an item may carry state tied to its source; that costs a few small objects and avoids the question.

One thing remains to be checked outside this code: that nothing else registers a source called IDD_AllFunction. The name follows the pattern of its neighbours, which makes it easy to guess but also makes a clash conceivable. If the dialog gathers the full list itself, it can keep doing so until it is pointed at the new source.

The requirement that the catalogue holds at least eleven groups in the same order still applies, since the loop indexes the group names exactly as before. I keep that comment with the table, where someone reordering the names will read it, and note that the two leading categories must match the offset. The comment about the categories being added last needs to mention the combined list, and the class overview and method summary should describe it too.

A test should pin down the combined list first: it equals the distinct names of the eleven group lists, is in ordinal order, and holds a name shared by two groups only once. It should also confirm that a group list keeps catalogue order, so that the sorting does not leak into it. For the lookup, I would check positions -1, 0, 1, 2, 12 and 13, and then go through positions 2 to 12 comparing each category label with the group whose names fill the returned list. That last check catches a change to the leading categories that forgets the offset.

@@ -4,8 +4,11 @@
  * manager, then creates the control engine with HclContextMenuManager and HclActorFactory.
  * InitHclDlgFrameEngineEx and Init both read ControlEngine, so they belong after that call. Init
  * runs the base setup, registers seven special UX XML node loaders and the context-menu factory,
- * and fills the data-source manager with the insert-function lists.
+ * and fills the data-source manager with the insert-function lists: the categories, one list per
+ * function group, and IDD_AllFunction with the functions of all those groups.
  */
+using System;
+using System.Collections.Generic;
 using Hcl.Actor;
 using Hcl.Widgets;
 using Hcl.Controls;
@@ -21,6 +24,22 @@
 {
     public class HclDlgFrameEngine : FrameEngine
     {
+        private const string AllFunctionList = "IDD_AllFunction";
+
+        // Two categories stand before the function groups: recently used (0) and all (1).
+        // RegisterFunctionLists has to add them in that order.
+        private const int AllCategoryIndex = 1;
+        private const int FirstGroupCategoryIndex = 2;
+
+        // Position i pairs each list name with catalogue group i, for both its category label
+        // and its function names. For example, i = 0 gives IDD_FinanceFunction the names from
+        // GetFunctionNames(0). The catalogue's group order has to match this array, and the
+        // catalogue must hold at least eleven groups.
+        private static readonly string[] GroupFunctionLists = {
+            "IDD_FinanceFunction", "IDD_StringFunction", "IDD_SearchFunction", "IDD_LogicalFunction",
+            "IDD_DateTimeFunction", "IDD_MathFunction", "IDD_TrigonometricFunction", "IDD_StatisticFunction",
+            "IDD_InformationFunction", "IDD_ScienceFunction", "IDD_DatabaseFunction" };
+
         public HclDlgFrameEngine()
             : base(false)
         {
@@ -73,33 +92,53 @@
         }
 
         /// <summary>
-        /// The lists the insert-function dialog reads: its categories (recent, all, then the groups) and the functions
-        /// of each group, from the engine's function catalogue.
+        /// Returns the name of the list that holds the functions of the category at the given position in
+        /// IDD_FunctionClassification. Returns null for the recently used category, which has no list here,
+        /// and for a position outside the categories.
+        /// </summary>
+        public static string GetFunctionListName(int categoryIndex)
+        {
+            if (categoryIndex == AllCategoryIndex)
+            {
+                return AllFunctionList;
+            }
+
+            int groupIndex = categoryIndex - FirstGroupCategoryIndex;
+            bool isGroup = groupIndex >= 0 && groupIndex < GroupFunctionLists.Length;
+            return isGroup ? GroupFunctionLists[groupIndex] : null;
+        }
+
+        /// <summary>
+        /// The lists the insert-function dialog reads: its categories (recent, all, then the groups), the functions
+        /// of each group, from the engine's function catalogue, and the functions of all groups together, sorted
+        /// and without repeats.
         /// </summary>
         private static void RegisterFunctionLists(DataSourceManager dataSourceManager, Engine engine)
         {
-            // Position i pairs each list name with catalogue group i, for both its category label
-            // and its function names. For example, i = 0 gives IDD_FinanceFunction the names from
-            // GetFunctionNames(0). The catalogue's group order has to match this array, and the
-            // catalogue must hold at least eleven groups.
-            string[] groupLists = { "IDD_FinanceFunction", "IDD_StringFunction", "IDD_SearchFunction", "IDD_LogicalFunction",
-                "IDD_DateTimeFunction", "IDD_MathFunction", "IDD_TrigonometricFunction", "IDD_StatisticFunction",
-                "IDD_InformationFunction", "IDD_ScienceFunction", "IDD_DatabaseFunction" };
             HclAppModule.HclEngineProxy catalogue = HclAppModule.HclEngineProxy.GetInstance();
             DataSource categories = new DataSource(engine) { Name = "IDD_FunctionClassification" };
             categories.Add(new Data(engine.StringManager.GetString("IDS_RecentlyUsedFunction")));
             categories.Add(new Data(engine.StringManager.GetString("IDS_AllFunction")));
-            for (int i = 0; i < groupLists.Length; i++)
+            // Ordinal, so the order does not depend on the culture and only identical names merge.
+            SortedSet<string> allNames = new SortedSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < GroupFunctionLists.Length; i++)
             {
                 categories.Add(new Data(catalogue.GetFunctionGroupNames()[i]));
-                DataSource functions = new DataSource(engine) { Name = groupLists[i] };
+                DataSource functions = new DataSource(engine) { Name = GroupFunctionLists[i] };
                 foreach (string name in catalogue.GetFunctionNames(i))
                 {
                     functions.Add(new Data(name));
+                    allNames.Add(name);
                 }
                 dataSourceManager.Add(functions);
             }
-            // Added last, after all eleven function lists.
+            DataSource allFunctions = new DataSource(engine) { Name = AllFunctionList };
+            foreach (string name in allNames)
+            {
+                allFunctions.Add(new Data(name));
+            }
+            dataSourceManager.Add(allFunctions);
+            // Added last, after all eleven group lists and the combined list.
             dataSourceManager.Add(categories);
         }
     }
